The helpers can spell out a whole number of rubles and pick the right word for rubles or kopecks. There is no way to spell out a full money amount, rubles plus kopecks, in one call. Callers have to stitch the parts together themselves, as the example program does, and they get the kopecks wrong. Spelled-out numbers are always masculine outside the thousands group, so 42 kopecks reads "сорок два" instead of "сорок две". The spelled-out text also carries stray runs of spaces.

Callers need one call, GetAmountText, that takes a decimal sum and returns clean text such as "сто двадцать один рубль сорок две копейки". It should handle negative sums and optionally write kopecks as two digits. Plain number spelling should also gain an optional feminine form.

The file has three pieces. `Round` rounds a nullable decimal to two places with `MidpointRounding.AwayFromZero`. `GetStringCurrencyRubles` picks "рубль", "рубля" or "рублей", or the kopeck equivalents, from the last two digits of an int. `GetCurrencyText` spells out an int group by group: billions, millions, thousands and units. Each piece does its job, but nothing joins them. A caller that wants a document-style amount has to split the decimal, spell the rubles, choose the ruble word and do the same for kopecks. We know the example program builds such a line by hand and prints the kopecks as a bare number. That is a strong hint that the combined operation is missing.

The real obstacle to spelling kopecks in words is grammatical gender. In `GetCurrencyText` the units switch chooses between "одна"/"один" and "две"/"два" with `if (i == 2)`. Index 2 is the thousands group, and "тысяча" is feminine, so that is right for thousands. Every other group, including the units group at index 3, always gets the masculine form. Rubles are masculine, so that works for them. "Копейка" is feminine, though, so `GetCurrencyText(42)` followed by "копейки" reads "сорок два копейки", which is wrong. Any helper that spells out kopecks needs the units group to be feminine on request.

I want to keep that switch intact and only widen the condition. I will add an optional `bool isFeminine = false` parameter to `GetCurrencyText`. The case 1 and case 2 branches will test `i == 2 || (i == 3 && isFeminine)`. Thousands stay feminine as before. The billions and millions groups stay masculine, which matches "миллион" and "миллиард". Only the units group switches when asked. Because the parameter is optional with a default of false, every existing `GetCurrencyText(sum)` call compiles and returns exactly what it returns now. The comment above case 1 only mentions the thousands group, so I will rewrite it to explain the new units-group rule.

I considered a separate spelling routine for kopecks. Kopecks only ever run from 0 to 99, so a small table would do. But that would duplicate the tens and units switches that `GetCurrencyText` already has. A flag on the existing method reuses all of that. It also gives callers a feminine spelling for other feminine nouns, which a kopeck-only table would not.

The new public method is `GetAmountText(decimal amount, bool kopecksInWords = true)`. It rounds to two places with `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. That is the same rule `Round` applies, so 1.005 becomes 1.01 here just as it does there. I call `Math.Round` directly rather than `Round` because `Round` takes and returns `decimal?`. The amount is not nullable, and unwrapping would only add noise. After rounding, the integer part becomes the rubles. The kopecks are `(absolute - rubles) * 100`, which is exact for a decimal already rounded to two places, so the int cast loses nothing.

Negative amounts need explicit handling. `GetCurrencyText` would silently produce almost nothing for a negative int, because none of its switch cases match negative remainders. So the method remembers the sign, works on `Math.Abs` of the rounded value and prefixes "минус" when the rounded value is below zero. Rounding happens before the sign test. An input such as -0.004 therefore rounds to a decimal zero, which does not compare below zero, and it reads as plain zero rather than "минус ноль".

Overflow is the other edge. `GetCurrencyText` takes an int, so a ruble part above `int.MaxValue` cannot be spelled out, and the cast would throw an unhelpful `OverflowException`. I will compare `Math.Truncate(absolute)` with `int.MaxValue` rather than `absolute` itself. That way 2147483647.99 is still accepted, since its ruble part fits. Anything larger throws `ArgumentOutOfRangeException` naming `amount`, which tells the caller precisely what went wrong.

Zero already works in both halves. `GetCurrencyText(0)` returns " ноль", and `GetStringCurrencyRubles(0)` reaches "рублей" or "копеек" through its `lastChar == 0` branch. So 0.05 becomes "ноль рублей пять копеек" and 100 becomes "сто рублей ноль копеек". The `kopecksInWords` option covers the common document style where kopecks are written as two digits. When it is false, the kopecks part is `kopecks.ToString("00")`, so five kopecks show as "05" and still take the right word from `GetStringCurrencyRubles(kopecks, true)`.

Whitespace is the last concern. `GetCurrencyText` puts a leading space before every word. It appends `" " + Nominals[i, n] + " "` after each group, and the units row of `Nominals` is empty. The raw result of `GetCurrencyText(121)` is therefore " сто двадцать один" followed by two spaces, and groups are separated by double spaces. The tests work around this with `StringParser.RemoveSpaces`. I will not depend on another class from here. The new method splits on spaces with `StringSplitOptions.RemoveEmptyEntries` and joins with single spaces, which gives clean text without changing what `GetCurrencyText` itself returns.

Take 121.42 as an example. Today a caller can only get the masculine "сто двадцать один" for the rubles and, via `GetCurrencyText(42)`, the wrong "сорок два" for the kopecks. With the change, the rubles part is "сто двадцать один" plus "рубль". That word comes from `GetStringCurrencyRubles(121)`: the sum reduces to 21, the last digit is 1 and the sum is not 11. The kopecks part is `GetCurrencyText(42, true)`, which gives "сорок две", plus "копейки", because the last digit is 2 and 42 is above 20. The result is "сто двадцать один рубль сорок две копейки". For 2001.01 with `kopecksInWords` false, the thousands group gives "две тысячи" as before. The units group stays masculine, giving "один рубль", and the kopecks read "01 копейка". The full text is "две тысячи один рубль 01 копейка".

Tests should pin down several things. The feminine units form: `GetCurrencyText(2, true)` reads "две", while `GetCurrencyText(2)` still reads "два". The thousands group stays feminine whatever the flag says. The teens are unaffected by the flag, so 12 is "двенадцать" either way. The full-amount cases above need tests, including the two-digit kopeck mode. So do the midpoint case 1.005, a negative amount such as -3.5, a sum that rounds to negative zero and the overflow guard. The existing assertions on `Round`, `GetStringCurrencyRubles` and the space-stripped `GetCurrencyText` output should pass untouched.

Nothing else in the file needs to move. `Round` and `GetStringCurrencyRubles` keep their behaviour, and the spelling switches for hundreds and tens are untouched. The only visible changes for callers are the optional feminine flag on `GetCurrencyText` and the new `GetAmountText` method.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>Формирует последовательность прописью.</summary>
-        public static string GetCurrencyText(int sum)
+        /// <param name="sum">Число.</param>
+        /// <param name="isFeminine">Единицы в женском роде ("одна", "две"), например для копеек.</param>
+        public static string GetCurrencyText(int sum, bool isFeminine = false)
         {
             // Zero is handled up front because every zero group below adds nothing, which would
             // otherwise leave an empty string.
@@ -171,13 +173,14 @@
                         switch (IntPart[i] % 10)
                         {
                             case 1:
-                                // Index 2 is the thousands group, which takes the feminine "одна"
-                                // and "две".
-                                if (i == 2) result += " одна";
+                                // Index 2 is the thousands group, which always takes the feminine
+                                // "одна" and "две". Index 3 is the units group, which takes them
+                                // only when isFeminine is set, as for kopecks.
+                                if (i == 2 || (i == 3 && isFeminine)) result += " одна";
                                 else result += " один";
                                 break;
                             case 2:
-                                if (i == 2) result += " две";
+                                if (i == 2 || (i == 3 && isFeminine)) result += " две";
                                 else result += " два";
                                 break;
                             case 3:
@@ -232,6 +235,35 @@
             return result;
         }//end GetCurrencyText
 
+        /// <summary>Формирует сумму в рублях и копейках прописью.</summary>
+        /// <returns>Например, "сто двадцать один рубль сорок две копейки".</returns>
+        /// <param name="amount">Сумма.</param>
+        /// <param name="kopecksInWords">Копейки прописью; иначе двумя цифрами, например "05 копеек".</param>
+        public static string GetAmountText(decimal amount, bool kopecksInWords = true)
+        {
+            // Rounded the same way as Round, so 1.005 becomes 1.01.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            // A value that rounds to zero is not below zero, so it never reads as "минус ноль".
+            bool isNegative = rounded < 0;
+            decimal absolute = Math.Abs(rounded);
+            // GetCurrencyText works on int, so the ruble part must fit into it.
+            if (Math.Truncate(absolute) > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Сумма слишком велика для записи прописью.");
+            int rubles = (int)Math.Truncate(absolute);
+            int kopecks = (int)((absolute - rubles) * 100);
+
+            string rublesText = GetCurrencyText(rubles) + " " + GetStringCurrencyRubles(rubles);
+            // Kopecks are feminine: "одна копейка", "две копейки".
+            string kopecksText = kopecksInWords
+                ? GetCurrencyText(kopecks, true)
+                : kopecks.ToString("00");
+            kopecksText += " " + GetStringCurrencyRubles(kopecks, true);
+
+            string result = (isNegative ? "минус " : "") + rublesText + " " + kopecksText;
+            // GetCurrencyText pads every word and group with spaces, so runs of spaces are collapsed here.
+            return string.Join(" ", result.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 
 
